A user record that is given only its creation date and its creator's id keeps a last-modified date of 0001-01-01 and a last modifier of 0. Neither describes anything real, and 0 does not point at a user. A freshly created user should count as last modified when it was created and by whoever created it, until something says otherwise. A last-modified date or modifier that is set explicitly must win, whatever order the values are assigned in. Column names, types and the values of users already stored must stay as they are.

The creation and modification stamps on DbUser are four independent auto-properties: CreatedDate, CreatedByUserId, LastModifiedDate and LastModifiedByUserId. All are non-nullable, so a stamp nobody assigns does not become null. It silently takes the default of its type, which is 0001-01-01 for a date and 0 for an id. For the creation pair that is the caller's own omission. For the modification pair it is a trap, because someone who has just stated when and by whom a user was created has reasonably said all there is to say.

The consequence is worse for the id than for the date. LastModifiedByUserId carries a ForeignKey attribute naming LastModifiedByUser, so 0 claims that a user with id 0 made the last change. If the database enforces that relationship, which it probably does, the insert fails with a constraint error that says little about the real cause. If it does not, the row is stored with a dangling reference. The date is merely nonsense, but it would still sort and display as a change made in the year 1.

Take a user built with CreatedByUserId = 1 and CreatedDate = 2024-05-01 10:00 and nothing else from this group. Today LastModifiedByUserId reads 0 and LastModifiedDate reads 0001-01-01 00:00. With the new setters the same initializer yields 1 and 2024-05-01 10:00. Now take CreatedByUserId = 1 together with LastModifiedByUserId = 7. Today that gives 7, and it must keep giving 7. If the creator is assigned first, the modifier briefly becomes 1 and is then overwritten with 7. If the modifier is assigned first, the creator's setter finds 7, which is not the default, and leaves it alone.

The tempting alternative is a fallback in the getter: return the creation value when the modification value is unset. That would look right in memory but would probably not reach the table. Entity Framework Core recognises a backing field named after its property and by default reads and writes that field directly, so a getter that substitutes a value is bypassed on save and the default goes into the row anyway. Filling the backing field at the moment the creation stamp is assigned means that the object and what gets saved agree.

The same direct field access works in my favour when rows are loaded. Materialising an entity puts the stored values into the fields without running the setters, so a user already in the table comes back with exactly the modification stamp it was saved with. Even if the context were configured to go through properties, a real stored modification value would survive, because the setters only fill a value that is still at its default. I still want to check that the context sets no unusual access mode, but nothing here depends on it for ordinary rows. The field names do matter, so a short comment beside them should say why they are spelled that way.

Making the modification columns nullable would express "never modified" more literally, but it changes the type of public properties and the shape of the table, and it pushes null handling onto every reader. Requiring all four stamps through a constructor would break the object initializers that are already in use; one place in the program starts a new user with only CreatedDate and presumably fills the rest afterwards. Keeping the properties and their types as they are avoids both problems.

The date and the id are handled separately. Assigning CreatedDate says nothing about who did it, so it only touches LastModifiedDate, and CreatedByUserId only touches LastModifiedByUserId. I do not fill in the other direction either: a modification stamp without a creation stamp is a genuine gap, and guessing a creator from the last modifier would invent a fact.

Two edges deserve to be clear. If the creator's id is assigned twice, say 1 and then 2, with no modifier given, the modifier stays at 1, because by then it is no longer unset. Following the creator further would mean guessing whether the 1 was inherited or deliberate, and I prefer the simple rule. Also, the rule is about the id, not about the CreatedByUser navigation: a creator supplied only as an entity is resolved by Entity Framework later, and I leave that path alone so that the navigations stay plain properties.

What a caller can notice is limited to an object whose creation stamp is set and whose modification stamp is not: it now reports the creation values instead of the defaults. Code that assigns all four, as the existing tests do for their analyst and group users, gets the same results as before. Any code that compares LastModifiedDate with the default to detect a new user would be affected; that seems unlikely, but it is worth a search. The comments on the creation properties need a sentence each, since assigning them now has a side effect.

A test should pin down that creation stamps alone carry over, that an explicit modifier and date win in both assignment orders, and that assigning only the date leaves the modifier at 0. A round trip through the context is the most valuable case: save a user with only the creation stamps, read it back in a fresh context and check all four values. A second round trip should change LastModifiedDate on a loaded user and confirm that CreatedDate does not move.

@@ -2,7 +2,8 @@
  * Maps PA_USER, the central entity that roles, group links, attributes and sessions point back to.
  * It refers to itself twice, once for the creator and once for the last modifier. The collections
  * start as empty lists, so they are never null on a new instance, and Entity Framework fills them
- * when they are loaded.
+ * when they are loaded. A new user counts as last modified by its creator at its creation date,
+ * until a last modifier or a last-modified date is set.
  */
 namespace Selvano.ProcessAnalyzer.Common.Sql.Entities;
 
@@ -14,6 +15,13 @@
 [Table("PA_USER")]
 public class DbUser
 {
+    // Entity Framework finds these fields by their names and reads and writes them directly, so
+    // loading a row does not run the setters below.
+    private DateTime _createdDate;
+    private int _createdByUserId;
+    private DateTime _lastModifiedDate;
+    private int _lastModifiedByUserId;
+
     [Key]
     [Column("USR_ID")]
     public int Id { get; set; } = default;
@@ -52,25 +60,63 @@
     
     /// <summary>
     /// Non-nullable, unlike the date columns on the other entities, so an unset value is DateTime's
-    /// default and never null.
+    /// default and never null. Setting it also sets LastModifiedDate while that is still unset.
     /// </summary>
     [Column("USR_CREATED_DATE")]
-    public DateTime CreatedDate { get; set; } = default;
+    public DateTime CreatedDate
+    {
+        get => _createdDate;
+        set
+        {
+            _createdDate = value;
+
+            if (_lastModifiedDate == default)
+            {
+                _lastModifiedDate = value;
+            }
+        }
+    }
     
     /// <summary>
     /// A non-nullable int, so an unset creator stays 0 instead of null. It points back into this
-    /// same table.
+    /// same table. Setting it also sets LastModifiedByUserId while that is still unset.
     /// </summary>
     [ForeignKey(nameof(CreatedByUser))]
     [Column("USR_CREATED_BY")]
-    public int CreatedByUserId { get; set; } = default;
+    public int CreatedByUserId
+    {
+        get => _createdByUserId;
+        set
+        {
+            _createdByUserId = value;
+
+            if (_lastModifiedByUserId == default)
+            {
+                _lastModifiedByUserId = value;
+            }
+        }
+    }
     
+    /// <summary>
+    /// Starts out as the creation date. A value set here always wins over that.
+    /// </summary>
     [Column("USR_LAST_MODIFIED_DATE")]
-    public DateTime LastModifiedDate { get; set; } = default;
+    public DateTime LastModifiedDate
+    {
+        get => _lastModifiedDate;
+        set => _lastModifiedDate = value;
+    }
     
+    /// <summary>
+    /// Starts out as the creator's id. A value set here always wins over that.
+    /// </summary>
     [ForeignKey(nameof(LastModifiedByUser))]
     [Column("USR_LAST_MODIFIED_BY")]
-    public int LastModifiedByUserId { get; set; }
+    public int LastModifiedByUserId
+    {
+        get => _lastModifiedByUserId;
+        set => _lastModifiedByUserId = value;
+    }
     
     public virtual DbUser CreatedByUser { get; set; }
 
